When the settings for an ad load list several custom native template ids, only the first is requested, so ads built on the other templates can never be served. Every listed template should be eligible in the same load, so that configured placements can fill.

The settings carry a collection of template ids, and the guard asks only whether it contains anything. The body then takes FirstOrDefault() and makes a single ForCustomFormatAd call. With ids "A" and "B", the loader is built for "A" alone and "B" is silently dropped. Nothing signals this to whoever configured the second template; the placement just has less to fill from.

The builder already accumulates formats: the unified native format is chained onto the same variable right after this block. Registering one custom format per id fits that pattern, and each id can use the same listener and the shared CustomAdClickListener.Instance. Running a separate load per template would be the alternative, but it would multiply requests and complicate deciding when loading is finished. A single request with more eligible formats avoids both. I put the loop in a small private helper so that GetAdLoader still reads as one step per format. The class is resolved through IPlatformAdsLoader, and a private method leaves that contract alone.

With "A", "B", "A" the present code registers "A" once. The new code registers "A" and then "B", because Distinct() drops the repeat; registering an id twice gains nothing. With just "A" the result is the same single registration as today. An empty or null collection still fails the guard, so no custom format is added. I leave the ids themselves unvalidated, since an odd value in the list is a configuration matter.

The visible difference is for callers that already pass several ids: they can now receive a custom ad built on a later template. Whatever renders custom ads probably looks up assets by name, so it still has to be checked that it copes with each configured template. A test should pin down that two different ids are both registered, that a repeated id is registered once, and that a single id behaves as before.

@@ -127,10 +127,7 @@
             if (_adLoaderSettings.ShouldRequestCustomNativeAds &&
                 _adLoaderSettings.CustomNativeAdsTemplateIds?.Any() == true)
             {
-                // Only the first template id is registered, and the shared CustomAdClickListener
-                // receives the custom clicks.
-                builder = builder.ForCustomFormatAd(_adLoaderSettings.CustomNativeAdsTemplateIds.FirstOrDefault(), 
-                    listener, CustomAdClickListener.Instance);
+                builder = AddCustomFormats(builder, listener);
             }
 
             if (_adLoaderSettings.ShouldRequestUnifiedNativeAds)
@@ -142,6 +139,21 @@
                 .WithNativeAdOptions(GetOptions())
                 .WithAdListener(listener)
                 .Build();
+        }
+
+        /// <summary>
+        /// Registers each distinct template id from the settings, so an ad of any of those formats
+        /// can be served. They all share the load's listener, and the shared CustomAdClickListener
+        /// receives the custom clicks.
+        /// </summary>
+        private AdLoader.Builder AddCustomFormats(AdLoader.Builder builder, AdsLoaderListener listener)
+        {
+            foreach (var templateId in _adLoaderSettings.CustomNativeAdsTemplateIds.Distinct())
+            {
+                builder = builder.ForCustomFormatAd(templateId, listener, CustomAdClickListener.Instance);
+            }
+
+            return builder;
         }
 
         public class AdsLoaderListener : AdListener,
